Asking the platform service to close an open alert or confirm has no effect on Android. One form of the call has an empty body and never runs the callback it is given; the other waits a millisecond and reports completion while the dialog stays up. Shared code therefore cannot take down a dialog that has become pointless.

Closing should dismiss the alert or confirm shown last if it is still open, without triggering its buttons. The callback should then run, and the awaitable form should finish only once the close has been handled. Both should also complete when there is nothing to close.

Both forms of CloseAlertOrConfirm are placeholders. The one taking an Action has an empty body, so it neither closes a dialog nor calls done. The parameterless one awaits Task.Delay(1) and returns, which tells the caller that something was closed when nothing was. Its own summary gives the cause: the dialogs shown here are not kept in any field. ShowAlert and ShowConfirm both end in builder.Show() and drop the AlertDialog it returns, so there is nothing left to call Dismiss on.

The first need is therefore to keep that return value. The class already has a pattern for this: the snackbar field holds the most recent snackbar so that it can be dismissed later. I follow it with a field named alertOrConfirm beside it. Both show methods hand the result of builder.Show() to a small private method, TrackAlertOrConfirm, and the IsFinishing check in front of each stays where it is.

Unlike a plain assignment, TrackAlertOrConfirm also subscribes to the dialog's DismissEvent and clears the field when the dialog goes away. A dialog holds on to the activity it was built with, and the service probably lives as long as the app, so a closed dialog left in the field would keep a dead activity in memory. The handler clears the field only if it still points at the same dialog. Android delivers the dismiss notification as a message, so a button callback that opens a second alert can fill the field before the first dialog's notification arrives, and that must not wipe out the newer one.

I considered a list of all open dialogs instead of a single field. It would cover a confirm lying under an alert, but it raises the question of whether closing means the top one or all of them, and the method name speaks of one. The last shown dialog is what a caller most likely means, and it matches the snackbar. The limit is that an older dialog underneath stays open, even after the newer one has gone. The field's comment says that only the latest is held.

Dismissal has to happen on the UI thread. Dismiss can be called from any thread, but off the UI thread it posts the work, so done could run before the dialog is gone and an exception would surface outside my try block. I go through activity.RunOnUiThread, as the show methods do, and run done inside the same callback right after the dismissal. When no activity is in front I dismiss nothing but still invoke done on the calling thread, because a caller waiting for a callback that never comes is the very trouble with the empty body.

One failure needs handling. If the activity that owned the dialog has been destroyed, for instance by a rotation, its window is already gone while the field may still hold the dialog. Dismiss can then throw IllegalArgumentException because the view is no longer attached. For the caller the dialog is gone, which is what was asked, so I catch exactly that exception and carry on to done. I take the dialog out of the field before dismissing, so a second close finds null and goes straight to the callback.

The awaitable form should not have a second copy of this logic. It creates a TaskCompletionSource, passes a completion callback to the other overload and returns its task. I ask for RunContinuationsAsynchronously, because otherwise a caller awaiting from a background thread could find the rest of its method running on the UI thread inside TrySetResult. The method no longer needs the async keyword, but name, parameters and return type stay. That matters because the activities resolve this service through IPlatformService. One small difference is that on the UI thread the task may already be complete when it is returned, where the delay used to force a short wait.

Take a call to ShowAlert with the message "Saving" and then CloseAlertOrConfirm(done) from a background thread. Today the alert stays up until the user acts, and done never runs. With the new lines the alert disappears without its buttonListener being invoked, since Dismiss is not a button tap, and done runs next on the UI thread.

Now take await CloseAlertOrConfirm() with no dialog open. Today it returns after a delay of one millisecond. Afterwards the field is null, the null-conditional Dismiss does nothing, and the task completes as soon as the UI thread has run the callback. If the user has already tapped the alert's button, the dialog is gone and the result is the same.

A test on a device or emulator should pin down that an alert and a confirm each stop showing after either form of close, and that neither dialog's button callbacks run. It should check that done runs exactly once with a dialog open, with none open and without a foreground activity. It should also open a second dialog from the first one's button and confirm that closing still reaches the second. Any existing caller that passes done should be checked too, since that callback now actually runs.

@@ -38,6 +38,11 @@
         /// HideSnackBar can dismiss only the latest one.
         /// </summary>
         Google.Android.Material.Snackbar.Snackbar snackbar;
+        /// <summary>
+        /// Holds the most recently shown alert or confirm until it is dismissed, so
+        /// CloseAlertOrConfirm can dismiss only the latest one.
+        /// </summary>
+        Android.App.AlertDialog alertOrConfirm;
 
 
         public PlatformService(ILanguageService languageService, IAppDataService appDataService)
@@ -68,17 +73,50 @@
             return $"{languageCode}-{countryCode}";
         }
 
+        /// <summary>
+        /// Dismisses the alert or confirm shown last, if it is still open, and then runs done on
+        /// the UI thread. The dialog's button callbacks do not run. Without a foreground activity
+        /// nothing is dismissed and done runs at once on the calling thread.
+        /// </summary>
         public void CloseAlertOrConfirm(Action done)
         {
+            var app = Application.Context as WellbeingApplication;
+            var activity = app?.CurrentActivity;
+
+            if (activity == null)
+            {
+                done?.Invoke();
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                var dialog = alertOrConfirm;
+                alertOrConfirm = null;
+
+                try
+                {
+                    dialog?.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The activity that owned the dialog is gone, and the window went with it.
+                }
+
+                done?.Invoke();
+            });
         }
 
         /// <summary>
-        /// Completes after a one-millisecond delay without closing anything, because the dialogs
-        /// shown here are not kept in any field.
+        /// Completes once the callback overload has handled the close, also when no dialog is open.
         /// </summary>
-        public async System.Threading.Tasks.Task CloseAlertOrConfirm()
-        {
-            await System.Threading.Tasks.Task.Delay(1);
+        public System.Threading.Tasks.Task CloseAlertOrConfirm()
+        {
+            // Keeps the awaiting code from running inside the UI-thread callback.
+            var closed = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            CloseAlertOrConfirm(() => closed.TrySetResult(true));
+            return closed.Task;
         }
 
         public void ShowAlert(string title, string message, StringKey buttonTitleKey, Action buttonListener = null)
@@ -108,7 +146,7 @@
                 // Skips showing a window on an activity that is being torn down.
                 if (!activity.IsFinishing)
                 {
-                    builder.Show();
+                    TrackAlertOrConfirm(builder.Show());
                 }
             });
         }
@@ -209,7 +247,7 @@
 
                 if (!activity.IsFinishing)
                 {
-                    builder.Show();
+                    TrackAlertOrConfirm(builder.Show());
                 }
             });
         }
@@ -585,6 +623,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers a dialog that has just been shown and forgets it when it is dismissed, so a
+        /// closed dialog does not keep its activity alive.
+        /// </summary>
+        private void TrackAlertOrConfirm(Android.App.AlertDialog dialog)
+        {
+            alertOrConfirm = dialog;
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // A newer dialog may have taken over the field in the meantime.
+                if (alertOrConfirm == dialog)
+                {
+                    alertOrConfirm = null;
+                }
+            };
+        }
+
         private Locale GetDeviceLocale()
         {
             // Configuration.Locales exists from API 24 onward; GetDeviceLocaleLegacy reads the
